The scenario view model only exposes the raw replayed and total command counters. A view that wants a progress bar, a "commands left" figure or a "replay finished" indicator has to compute them itself. That means repeating the arithmetic, guarding against a total of zero before any scenario is loaded, and somehow noticing when either counter changes. The scenario should offer these derived values directly: a percentage from 0 to 100, the number of commands still to replay, and whether the replay is complete. Bindings should refresh whenever either counter is set.

Right now the scenario view model holds two integer counters, `ReplayedCommands` and `TotalCommands`. Each setter stores the value and raises a change notification for its own name and nothing else. The class comment promises that a view can show how many commands have been replayed out of the total, but that is as far as it goes. Any progress display has to take both numbers and combine them in the view, through a converter, a multi-binding or code-behind.

In the program, the player view model sets `TotalCommands` from `CurrentScenario.Requests.Count` when a scenario is loaded. It later sets `ReplayedCommands` to `CurrentScenario.Requests.Count - ErrorRequestCount`. The two values therefore arrive at different moments. A view that builds a percentage out of two separate bindings has to re-evaluate whenever either one fires. It also has to cope with the window between loading and replaying, and with a fresh view model where both counters are still 0.

I want the view model to own this arithmetic, because it is part of what a scenario's progress means. It should not be repeated in every view that shows it. I am adding three read-only properties. `RemainingCommands` is the total minus the replayed count, floored at 0. `ReplayProgress` is a double percentage clamped to the range 0 to 100. `IsReplayComplete` is true only when the total is positive and the replayed count has reached it. None of them gets a backing field. They are computed from `_replayedCommands` and `_totalCommands` on every read, so they can never drift out of step with the counters.

A computed property gets no notification of its own. Both counter setters therefore also call a small private `RaiseProgressChanged` helper, which raises the change event for the three derived names. I put the helper in its own methods region after the constructor so that both setters share one list of names. Adding a fourth derived value later then touches one place only. The existing notifications for `ReplayedCommands` and `TotalCommands` still fire first and under the same names, so current bindings see nothing different.

I considered the `Status` property instead. It currently returns null and could hold a text such as "10 / 40". That would fix one textual format in the view model, though, and a progress bar needs a number, not a string. Filling in `Status` would also change what an existing binding receives, from nothing to text, and nothing here asks for that. A numeric percentage plus a remaining count leaves formatting to the view. `Status` and `Type` stay exactly as they are.

Division by zero is the main edge case. Before a scenario is loaded, or for a scenario with no requests, `_totalCommands` is 0. The percentage must not become NaN or infinity, because either would break a progress bar. `ReplayProgress` returns 0 whenever the total is 0 or negative. `IsReplayComplete` also requires a positive total, so an empty scenario never claims to be finished. The multiplication is `100.0 * _replayedCommands / _totalCommands`. It is evaluated in double from the start, so integer division cannot truncate the result to 0 until the replay is done.

The counters are plain settable ints with no validation, so the derived values must not amplify odd input. If the replayed count ever exceeds the total, `RemainingCommands` stays at 0 instead of going negative, and the percentage is capped at 100. That could happen if the counters are set in an unexpected order, for example a stale replayed count after a smaller scenario is loaded. A negative replayed count likewise clamps the percentage at 0. `Math.Max` and `Math.Min` need `System`, so I add that using directive next to the existing MvvmLight one.

Here are a couple of concrete cases. Take a loaded scenario with 40 requests and 3 errors. `TotalCommands` is 40 and `ReplayedCommands` is 37. Today a view gets 37 and 40 and has to work the rest out itself. Afterwards `ReplayProgress` reads 92.5, `RemainingCommands` reads 3 and `IsReplayComplete` is false. Since the replayed count is probably computed as requests minus errors, "complete" effectively means "every command replayed without error". I think that is the useful meaning for an indicator. In the fresh state, with both counters at 0, the current code exposes only the two zeros. The new properties give a progress of 0, a remaining count of 0 and not complete, with no exception thrown.

The counter setters deliberately notify on every set, even when the value is unchanged, and the derived notifications follow the same rule. Setting `ReplayedCommands` to the same 37 twice therefore raises four change events each time: the counter plus three derived names. That matches the existing behaviour of the counters rather than adding an equality check that the comment explicitly says is absent. I update that comment to say the derived properties are notified as well. I also extend the constructor comment so it states the initial derived values, a progress of 0 and not complete.

Nothing else has to change for existing callers. The player view model and the statistics view model keep setting and reading the same properties. `FilePath` and `ScenarioFilePath` are untouched. The constructor signature and the parent reference are unchanged. A view can now bind a progress bar's value directly to `ReplayProgress` with a maximum of 100, and show `RemainingCommands` as text, with no converter.

A test should pin down several things. The percentage for 10 of 40 is exactly 25.0. With a total of 0 the percentage is 0, not NaN, and the replay is not complete. A replayed count above the total yields 100 and a remaining count of 0. `IsReplayComplete` flips to true only when the replayed count reaches or exceeds a positive total. Setting either counter must raise `PropertyChanged` for its own name and for `RemainingCommands`, `ReplayProgress` and `IsReplayComplete`, including when the value set is unchanged.

@@ -2,6 +2,7 @@
  * Holds one scenario's file paths and its replay progress counters as bindable properties. Change
  * notifications let a view show how many commands have been replayed out of the total.
  */
+using System;
 using GalaSoft.MvvmLight;
 
 namespace MPSimulator.ViewModels
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Unlike the path properties, the two counters notify on every set, even when the value
-        /// does not change.
+        /// does not change. Each set also notifies RemainingCommands, ReplayProgress and
+        /// IsReplayComplete, which are derived from the two counters.
         /// </summary>
         public int ReplayedCommands
         {
@@ -73,6 +75,7 @@
             {
                 _replayedCommands = value; 
                 RaisePropertyChanged("ReplayedCommands");
+                RaiseProgressChanged();
             }
         }
 
@@ -83,7 +86,42 @@
             {
                 _totalCommands = value; 
                 RaisePropertyChanged("TotalCommands");
+                RaiseProgressChanged();
             }
+        }
+
+        /// <summary>
+        /// Number of commands still to be replayed. Never negative, even when ReplayedCommands
+        /// exceeds TotalCommands.
+        /// </summary>
+        public int RemainingCommands
+        {
+            get { return Math.Max(0, _totalCommands - _replayedCommands); }
+        }
+
+        /// <summary>
+        /// Replay progress as a percentage between 0 and 100. Reports 0 while TotalCommands is
+        /// 0 or negative, so no division by zero happens before a scenario is loaded.
+        /// </summary>
+        public double ReplayProgress
+        {
+            get
+            {
+                if (_totalCommands <= 0)
+                {
+                    return 0;
+                }
+                double percent = 100.0 * _replayedCommands / _totalCommands;
+                return Math.Max(0.0, Math.Min(100.0, percent));
+            }
+        }
+
+        /// <summary>
+        /// True once every command of a non-empty scenario has been replayed.
+        /// </summary>
+        public bool IsReplayComplete
+        {
+            get { return _totalCommands > 0 && _replayedCommands >= _totalCommands; }
         }
 
         #endregion
@@ -92,7 +130,7 @@
 
         /// <summary>
         /// Keeps a reference to the owning player view model. The paths start null and the counters
-        /// start at 0 until they are set.
+        /// start at 0 until they are set, so ReplayProgress starts at 0 and IsReplayComplete is false.
         /// </summary>
         public ScenarioViewModel(SimulatorPlayerViewModel parentModel)
         {
@@ -100,5 +138,19 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Notifies bindings of every property computed from the two counters.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("RemainingCommands");
+            RaisePropertyChanged("ReplayProgress");
+            RaisePropertyChanged("IsReplayComplete");
+        }
+
+        #endregion
     }
 }
